The SOR tests barely exercise text of varying length. Re-saving a loaded file is checked with a single comment, and nothing confirms that the sizes in the map of the re-saved file still add up to the file's length; only the freshly exported file gets that check. The KeyEvents block is only written and read with a single event. We want re-saving covered for short and long comments, with the map accounting for every byte each time, and a KeyEvents round trip with several events whose comments differ in length. No existing check should be lost.

The map block lists the other blocks with their sizes, and the export test already states the rule that matters: the file length equals the map's own size plus the sum of the sizes it lists. That rule is asserted in one place only, on a file that has just been exported. The re-save test, which is where a size can go stale, checks the number of blocks, the comment, the trace type and the scaled points, but never compares the map with the file on disk.

That is a real gap because re-saving is the only path here that starts from a map already read from disk. If Save wrote the sizes it loaded instead of working them out again, there would still be four blocks listed. The edited comment might well come back intact too, provided the reader walks the file in order and does not rely on the listed sizes. Whether it does is something I would have to check in the reader, but the test should not depend on the answer.

A worked example makes the weakness concrete. Say the exported file is L bytes long and its comment has n characters, at one byte each. After the comment becomes "re-saved", which is 8 characters, the file is L + 8 - n bytes. A stale map still adds up to L. The present assertions see a count of 4 and the text "re-saved", and have no complaint about the sizes. With the length rule applied to the re-saved file, the same defect fails unless n happens to be 8.

That "unless" is why one comment is not enough. I don't want the test to depend on how long the exported comment is, since that is decided elsewhere. Running the re-save with "ok", with "re-saved" and with a full sentence settles it: the three lengths differ, so at most one of them can match the exported length, and a stale map must fail for at least two. Keeping "re-saved" among the values means the case covered today is still covered exactly as it was.

A parameterised test suits this better than a loop inside the existing method. Each comment is reported as its own case, so a failure says straight away which length broke, and one failing length does not hide the others. The xunit package already used here provides Theory and InlineData, so no new import is needed. The method keeps its name and only gains a parameter, and the test runner is probably the only thing that calls it.

The length rule then has two users, so I move it into a small private helper that takes the path and the loaded result. The explanation that sits above the assertion in the export test moves with it and becomes the helper's summary, in the same documentation style as the existing temp path helper. The expression itself stays as it is, with the file length as the expected value and the map's size plus the sum as the actual one. The export test therefore checks precisely what it checked before. Copying the expression into the second test would also work, but the rule and its explanation would then have to be kept in step in two places.

The KeyEvents block has the same kind of blind spot. The present test builds a list with a single KeyEvent, whose comment is "end". With one element, several mistakes cannot be seen: a size computed from the first event and multiplied by the count is correct, and a reader that loses its position after a comment has no second event to get wrong.

Three events with comments of 29, 3 and 12 characters expose that. The real comment text comes to 44 characters, while three times the first would be 87. Assuming one byte per character and otherwise equal event sizes, a multiplied size would be 43 bytes too large and would fail against the stream length. I put the longest comment first and the shortest second on purpose, so that a reader that assumed equal event sizes would land in the wrong place at the second event. The event codes differ as well, so swapped or repeated events show up.

I add this as a separate test and leave the single-event one alone. That one is about exact codes and padding, and its small input makes a failure easy to read. The new one compares the numbers, codes and comments of all events in order against the block that was written, so a missing event fails as well as a wrong one. It also checks the return loss of 45000 afterwards; that value probably follows the events in the stream, in which case it shows whether the reader finished the last event in the right place.

The header comment needs to follow, because it says that one test re-saves a file and one handles the KeyEvents block. The new wording mentions comments of several lengths and two block tests. The product code is not touched: if Save or GetSize turns out to break one of these rules, the new cases are meant to fail, and the remedy belongs in that code, not in a weaker test.

@@ -1,6 +1,6 @@
 /*
  * Checks the SOR export of the OTDR result from OtdrResult in three ways. One test exports a file
- * and loads it, one re-saves a loaded file after editing it, and one writes and reads the
+ * and loads it, one re-saves a loaded file with comments of several lengths, and two write and read the
  * KeyEvents block alone through the little-endian SOR writer and reader. Files get unique names
  * under the temp folder and are left there.
  */
@@ -23,6 +23,15 @@
         /// </summary>
         private static string TempSor() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sor");
 
+        /// <summary>
+        /// The file length must equal the map block's own size plus the size of every block the map
+        /// lists, so the map accounts for each byte and does not count itself among its blocks.
+        /// </summary>
+        private static void AssertMapAccountsForFile(string path, SORTestResult sor)
+        {
+            Assert.Equal(new FileInfo(path).Length, sor.MapBlock.BlockSize + sor.MapBlock.Blocks.Sum(b => b.Size));
+        }
+
         [Fact]
         public void ExportToSorThenLoadIt()
         {
@@ -42,31 +51,61 @@
             Assert.Equal("mt", sor.FixedParametersBlock.UnitsOfDistance);
             Assert.Equal(3, sor.DataPointsBlock.NumberOfDataPoints);
             Assert.Equal(3, sor.DataPointsBlock.ScaleFactors[0].Data.Count);
-            // The file length must equal the map block's own size plus the size of every block the
-            // map lists, so the map accounts for each byte and does not count itself among its
-            // blocks.
-            Assert.Equal(new FileInfo(path).Length, sor.MapBlock.BlockSize + sor.MapBlock.Blocks.Sum(b => b.Size));
+            AssertMapAccountsForFile(path, sor);
         }
 
-        [Fact]
-        public void SaveAndLoadKeepsEveryBlock()
+        [Theory]
+        [InlineData("ok")]
+        [InlineData("re-saved")]
+        [InlineData("re-saved with a remark that is a good deal longer than a single short word")]
+        public void SaveAndLoadKeepsEveryBlock(string comment)
         {
             var path = TempSor();
             var source = TempSor();
             SORTestResult.ExportToSOR(source, OtdrResult.Create(), false);
             var sor = new SORTestResult(source);
-            sor.GeneralParametersBlock.Comment = "re-saved";
+            sor.GeneralParametersBlock.Comment = comment;
             sor.Save(path);
 
             var back = new SORTestResult(path);
             // The edited comment must survive the save, and the map must still list four blocks,
             // which excludes the map itself as the length check above shows.
             Assert.Equal(4, back.MapBlock.Blocks.Count);
-            Assert.Equal("re-saved", back.GeneralParametersBlock.Comment);
+            Assert.Equal(comment, back.GeneralParametersBlock.Comment);
+            // The comments differ in length, so block sizes carried over from the source file
+            // cannot add up to the new file length in every case.
+            AssertMapAccountsForFile(path, back);
             Assert.Equal("ST", back.FixedParametersBlock.TraceType);
             // This compares against the loaded source rather than fixed numbers, so it checks only
             // that Save keeps the scaled points as they were read.
             Assert.Equal(sor.DataPointsBlock.ScaleFactors[0].Data, back.DataPointsBlock.ScaleFactors[0].Data);
+        }
+
+        [Fact]
+        public void KeyEventsBlockKeepsEventsWithCommentsOfDifferentLengths()
+        {
+            // The longest comment comes first and the shortest second, so a size or a read position
+            // that assumes equal events goes wrong at the second event.
+            var block = new KeyEventsBlock
+            {
+                KeyEvents = new List<KeyEvent>
+                {
+                    new KeyEvent { EventNumber = 1, EventCode = "0F9999", LossMeasurementTechnique = "LS", EventLoss = 80, Comment = "splice near the first closure" },
+                    new KeyEvent { EventNumber = 2, EventCode = "1F9999", LossMeasurementTechnique = "LS", EventLoss = 120, Comment = "tap" },
+                    new KeyEvent { EventNumber = 3, EventCode = "1E9999", LossMeasurementTechnique = "LS", EventLoss = 200, Comment = "end of fiber" }
+                },
+                OpticalReturnLoss = 45000
+            };
+            var ms = new MemoryStream();
+            block.Save(new SORLittleEndianWriter(new BinaryWriter(ms)));
+            Assert.Equal(block.GetSize(), (int)ms.Length);
+
+            ms.Position = 0;
+            var back = new KeyEventsBlock(new SORLittleEndianReader(new BinaryReader(ms)));
+            Assert.Equal(block.KeyEvents.Select(e => e.EventNumber), back.KeyEvents.Select(e => e.EventNumber));
+            Assert.Equal(block.KeyEvents.Select(e => e.EventCode), back.KeyEvents.Select(e => e.EventCode));
+            Assert.Equal(block.KeyEvents.Select(e => e.Comment), back.KeyEvents.Select(e => e.Comment));
+            Assert.Equal(45000, back.OpticalReturnLoss);
         }
 
         [Fact]
